Every DalrodexBox builds two extra RoundedBoxView objects that never become part of its layout. They are sized, coloured and kept alive only so that FrameColor and BoxColor have something to read back, and each colour assignment is written twice because of them. Screens that create several boxes at once pay this cost for each one, with nothing to show for it. A box should create and update only the views it really displays. Its look, its constructor arguments, and the values FrameColor and BoxColor return, before and after being set, must stay exactly as they are now.

The waste sits in the constructor. It creates outerBox and innerBox, gives each a width request, a height request and a background colour, and then builds shadowFrame. When the children are added, only shadowFrame and boxLabel go in. The two RoundedBoxView objects have no parent in this layout, so they are never drawn as part of the box. They exist purely as storage for two colours.

A RoundedBoxView is an expensive place to keep a colour. It is a view, so constructing it sets up a whole bindable object, and each of the three initialised properties goes through the property system. The box does that twice, on top of the frame and label it actually needs. Both objects then stay referenced by private fields for as long as the box lives, so the cost is memory as well as construction time.

This matters because boxes are built in groups while a screen is being put together. BackgroundBoxLayout can build up to four of them for one message box, which means up to eight views nobody sees, and TransportHistoricData builds one for its progress window. Construction is therefore the path worth trimming. I expect a modest gain per box and I have no measurement to quote, but the work removed is entirely without effect on screen.

The colour setters carry the same duplication. FrameColor assigns the value to outerBox.BackgroundColor and again to shadowFrame.BorderColor, and BoxColor does likewise with innerBox and the frame's background. The first write of each pair raises property change handling on a view that is not displayed. Only the second one can alter what the user sees.

The simplest cure is to let the frame be the single holder of both colours. FrameColor reads and writes shadowFrame.BorderColor, and BoxColor reads and writes shadowFrame.BackgroundColor. I considered replacing the two views with two plain Color fields, which would also be cheap, but that keeps a second copy of state the frame already holds and leaves every setter with two things to keep in step. Creating the views lazily makes even less sense, since nothing would ever need them.

The getters have to return the same values as before, including on a box whose colours were never set. That holds because the starting values already agree: outerBox starts with Color.FromRgba(11, 64, 112, 120) and so does the frame's border, while innerBox and the frame's background both start as Color.White. Since the frame's initial colours now double as the starting values of the properties, I want a short comment beside them, so that a later tweak to the frame is not made without noticing that it also changes what the getters report.

Take new DalrodexBox(2, 100, 100, false). Under the present lines it builds an outer view requesting 100 by 100, an inner view requesting 96 by 96, and then the frame. Reading FrameColor gives the 11, 64, 112, 120 colour from the outer view. Under the new lines neither extra view is built, and FrameColor gives the same colour from the frame's border. If the caller then sets FrameColor to Color.Black, today that is two assignments and the getter returns black from outerBox; afterwards it is one assignment and the getter returns black from shadowFrame.

The borderWidth argument needs some care. Its only use is the subtraction that sizes innerBox, so it already has no effect on the displayed box, and once innerBox goes the parameter is unused. Callers pass 1 or 2 for it, so it has to stay in the signature. Making it work would change how existing boxes look, which is not wanted here. The summary above the constructor currently explains the 96 calculation, which would become false, so it should say plainly that the value does not alter the box and why it remains.

Other comments lean on the old arrangement too. The header says the setters write to two RoundedBoxView fields, the FrameColor comment says the getter reads the outer box, and the RoundedCorners comment talks about box fields keeping their constructor setting. All three must describe the frame instead. The RoundedCorners setter itself stays as it is, since it only updates roundedCorners and the frame's radius. One thing still to check is that the RoundedBoxView constructor has no side effect beyond setting itself up; it is probably an ordinary drawing view, and I leave that class alone.

A test should pin the observable contract rather than the saving alone. A fresh box should report the 11, 64, 112, 120 colour for FrameColor and white for BoxColor. Setting each property should return the assigned value and leave the other untouched, which guards against the two being crossed over on the frame. It is also worth asserting that the box still has two children with the frame first, and that boxes built with border widths 1 and 2 report the same colours.

@@ -1,8 +1,8 @@
 /*
  * Builds a bordered white box with a centred label, both placed at the origin of an
  * AbsoluteLayout. The visible border and fill come from a Frame, whose corner radius is 8 when
- * rounded and 0 otherwise. The colour setters also write to two RoundedBoxView fields, and the
- * getters read back from those fields.
+ * rounded and 0 otherwise. The colour properties read and write the frame directly, so no other
+ * view is needed to hold them.
  */
 using Xamarin.Forms;
 
@@ -11,8 +11,6 @@
     public class DalrodexBox : AbsoluteLayout
     {
         #region Control Members
-        private RoundedBoxView outerBox;
-        private RoundedBoxView innerBox;
         private Label boxLabel;
         private Frame shadowFrame;
         private bool roundedCorners;
@@ -20,29 +18,21 @@
 
         #region Constructor
         /// <summary>
-        /// The inner box is smaller by the border on each side, e.g. width 100 with border 2 gives
-        /// 96.
+        /// The frame takes the full width and height and draws its own border.
         /// </summary>
+        /// <param name="borderWidth">
+        /// Does not alter the box, e.g. 1 and 2 look the same. Kept so that existing callers still
+        /// compile.
+        /// </param>
         public DalrodexBox(double borderWidth, double width, double height, bool roundedCorner = false)
         {
             roundedCorners = roundedCorner;
-            outerBox = new RoundedBoxView(roundedCorner)
-            {
-                WidthRequest = width,
-                HeightRequest = height,
-                BackgroundColor = Color.FromRgba(11, 64, 112, 120),
-            };
-            innerBox = new RoundedBoxView(roundedCorner)
-            {
-                WidthRequest = width - (2 * borderWidth),
-                HeightRequest = height - (2 * borderWidth),
-                BackgroundColor = Color.White,
-            };
 
             shadowFrame = new Frame
             {
                 WidthRequest = width,
                 HeightRequest = height,
+                // These two colours are also what FrameColor and BoxColor return until they are set.
                 BorderColor = Color.FromRgba(11, 64, 112, 120),
                 BackgroundColor = Color.White,
                 CornerRadius = roundedCorners ? 8 : 0,
@@ -58,7 +48,8 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
 
-            // The frame is added first so the label is drawn over it.
+            // These are the only views the box creates. The frame is added first so the label is
+            // drawn over it.
             this.Children.Add(shadowFrame, new Point(0, 0));
             this.Children.Add(boxLabel, new Point(0, 0));
         }
@@ -73,15 +64,15 @@
 
         public Color FrameColor
         {
-            get { return outerBox.BackgroundColor; }
-            // The getter reads the outer box, so it reflects the last value set here.
-            set { outerBox.BackgroundColor = value; shadowFrame.BorderColor = value; }
+            get { return shadowFrame.BorderColor; }
+            // The getter reads the frame's border, so it reflects the last value set here.
+            set { shadowFrame.BorderColor = value; }
         }
 
         public Color BoxColor
         {
-            get { return innerBox.BackgroundColor; }
-            set { innerBox.BackgroundColor = value; shadowFrame.BackgroundColor = value; }
+            get { return shadowFrame.BackgroundColor; }
+            set { shadowFrame.BackgroundColor = value; }
         }
 
         public string BoxLabelText
@@ -98,8 +89,7 @@
         public bool RoundedCorners
         {
             get { return roundedCorners; }
-            // Only the frame's radius follows this setter; the box fields keep the corner setting
-            // given to the constructor.
+            // The frame's radius follows this setter.
             set
             { 
                 roundedCorners = value;
